Each of the fourteen source and target columns of RightDependencies writes its name twice: once as the property and once as the string passed to the lookup. The two sides mirror each other, so a line copied from one side to the other with only half of it updated still compiles and quietly returns the wrong column. Please have each of these names written only once. Property names, their types and the columns they return must stay the same.

Every property on the source and target sides has the same body: it calls GetColumn with a string that repeats the property's own name. SourceObjectID passes "SourceObjectID", SubTargetObjectName passes "SubTargetObjectName", and so on for fourteen lines. All the strings agree with their properties today, so nothing returns a wrong column. The weakness is that nothing but careful reading keeps the two spellings together.

That matters most on these two sides because they mirror each other. The comment above them asks for the groups to stay aligned when columns are added or renamed, and the natural way to do that is to copy a Source line and turn it into a Target line. If someone renames the property to TargetObjectID but leaves "SourceObjectID" in the call, the compiler accepts it and the property yields the source column. Both names are real columns, so the lookup has no reason to complain.

I want the property name to be the only spelling. A small private method with a CallerMemberName parameter does this: the compiler fills in the name of the calling member, and for a property getter that is the property's name. The method hands it straight to the inherited GetColumn. I considered nameof, but each name would still appear twice, and nameof(SourceObjectID) inside TargetObjectID compiles just as happily as the wrong string does. Building names from a side and a suffix would keep the repetition and make the full column names harder to search for.

Reading SubTargetObjectID calls GetColumn("SubTargetObjectID") now, and it makes the same call afterwards, one step further in. Reading SourceProjectName likewise still ends in GetColumn("SourceProjectName"). The name is a compile-time constant placed at the call site, so there is no reflection and no stack inspection at run time. In the half-updated copy I described, there is no string left to forget: once the property is called TargetObjectID, that is the column it asks for.

The trade-off is that the property name now decides the lookup. Today a property could be renamed while its string kept pointing at the old column; afterwards a rename changes the column requested, so the method's comment says these properties must be named exactly like their columns. I leave the Row* columns as they are, because their comment says they recur unchanged in several sibling classes and I would rather not make this copy differ. UserAccessible has no mirrored partner, so it does not carry the same risk. The header comment speaks of a literal name, which stops being true for the two sides, so it needs rewording.

CProjectDesigner_Parts_RightDependencies_Tables_RightDependencies_Columns derives from this class and keeps the same public properties; the new method is private, so it adds nothing to what that class inherits. The attribute needs C# 5 and .NET Framework 4.5 or later, which the project probably meets but which should be confirmed. A useful test walks the fourteen properties and asserts that the ColumnName of each returned DataColumn equals the property name, which pins the lookup and the match between both sides.

@@ -1,10 +1,11 @@
 /*
  * Names the twenty-two RightDependencies columns as DataColumn properties, each resolved by its
- * literal name through the inherited GetColumn when read. The columns fall into three groups: a
+ * own name through the inherited GetColumn when read. The columns fall into three groups: a
  * row-audit group, a source side and a target side. The source and target sides mirror each other
  * column for column.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -15,6 +16,15 @@
 	public class CProjectDesigner_Tables_RightDependencies_Columns : CColumnObjectContainer
 	{
 		protected override string ContainerName { get { return "RightDependencies"; } }
+
+		/// <summary>
+		/// Looks up a source or target side column under the name of the property that calls it.
+		/// Those properties must therefore be named exactly like their columns.
+		/// </summary>
+		private DataColumn GetSideColumn([CallerMemberName] string columnName = null)
+		{
+			return GetColumn(columnName);
+		}
 
 		/// <summary>
 		/// The five Row* columns here recur unchanged in several sibling column classes, such as
@@ -31,20 +41,20 @@
 		/// Each Source* and SubSource* column has a Target* or SubTarget* counterpart below with
 		/// the same suffix. Keep the two groups aligned when adding or renaming columns.
 		/// </summary>
-		public DataColumn SourceObjectType { get { return GetColumn("SourceObjectType"); } }
-		public DataColumn SourceProjectID { get { return GetColumn("SourceProjectID"); } }
-		public DataColumn SourceProjectName { get { return GetColumn("SourceProjectName"); } }
-		public DataColumn SourceObjectID { get { return GetColumn("SourceObjectID"); } }
-		public DataColumn SourceObjectName { get { return GetColumn("SourceObjectName"); } }
-		public DataColumn SubSourceObjectID { get { return GetColumn("SubSourceObjectID"); } }
-		public DataColumn SubSourceObjectName { get { return GetColumn("SubSourceObjectName"); } }
-		public DataColumn TargetObjectType { get { return GetColumn("TargetObjectType"); } }
-		public DataColumn TargetProjectID { get { return GetColumn("TargetProjectID"); } }
-		public DataColumn TargetProjectName { get { return GetColumn("TargetProjectName"); } }
-		public DataColumn TargetObjectID { get { return GetColumn("TargetObjectID"); } }
-		public DataColumn TargetObjectName { get { return GetColumn("TargetObjectName"); } }
-		public DataColumn SubTargetObjectID { get { return GetColumn("SubTargetObjectID"); } }
-		public DataColumn SubTargetObjectName { get { return GetColumn("SubTargetObjectName"); } }
+		public DataColumn SourceObjectType { get { return GetSideColumn(); } }
+		public DataColumn SourceProjectID { get { return GetSideColumn(); } }
+		public DataColumn SourceProjectName { get { return GetSideColumn(); } }
+		public DataColumn SourceObjectID { get { return GetSideColumn(); } }
+		public DataColumn SourceObjectName { get { return GetSideColumn(); } }
+		public DataColumn SubSourceObjectID { get { return GetSideColumn(); } }
+		public DataColumn SubSourceObjectName { get { return GetSideColumn(); } }
+		public DataColumn TargetObjectType { get { return GetSideColumn(); } }
+		public DataColumn TargetProjectID { get { return GetSideColumn(); } }
+		public DataColumn TargetProjectName { get { return GetSideColumn(); } }
+		public DataColumn TargetObjectID { get { return GetSideColumn(); } }
+		public DataColumn TargetObjectName { get { return GetSideColumn(); } }
+		public DataColumn SubTargetObjectID { get { return GetSideColumn(); } }
+		public DataColumn SubTargetObjectName { get { return GetSideColumn(); } }
 		/// <summary>
 		/// UserAccessible stands apart from both the source and the target groups and is looked up
 		/// on its own.
